Once every spawn spot is taken, each later joiner lands on exactly the same vertex as the player before, so in a crowded room players spawn inside one another. Hosts should be able to have later players spread over the spawn area again.

PlayerSpawnPoint collects every vertex inside the spawn area into spots. It then replays prePlayerPlacement and makes one draw per player number, removing each drawn vertex so it is not drawn again. The loop also stops once spots.Count reaches 0. So a player whose ID is larger than the number of spawn vertices gets the last vertex drawn before the pool ran dry. Every such player gets that same vertex.

With the defaults (spacing 4, spawnRadius 6) the spawn area is the centre vertex and its eight neighbours, at distances 4 and about 5.66. That makes 9 spots. Today, player IDs 9, 10 and 12 all return the ninth drawn vertex. I want an inspector option: when the pool empties, it refills from the full spawn area and the draws go on. For player 10 the refilled pool holds 8 spots, because it leaves out the vertex player 9 just took. Player 10 then draws a real neighbour, not player 9's spot.

Refilling only once the pool is empty keeps the draw sequence the same for the first players. So for IDs up to the spawn-area size the result is the same with or without the option. It also stays deterministic, because every client replays the same prePlayerPlacement, and nothing about what the host sends changes. I leave the option off by default, so current rooms behave as they do now. I considered handing overflow players a fixed fallback such as the centre vertex, but that would still stack them on one spot, just a different one.

Edge cases. If the spawn area is empty, the loop never runs and vertex stays 0, as before. If the area has a single vertex, leaving out the last drawn spot would empty the refilled pool. So the exclusion only applies when the area has more than one vertex. In that case every player shares the one vertex, which cannot be avoided. The doc comment has to mention the refill. A test should pin down two things: the same vertex for IDs up to the pool size with the option on and off, and with the option on, that the spot right after a refill differs from the one before it.

@@ -31,6 +31,7 @@
 	public float objectRadius = 12f;		// and objects within this one, in the players' gaze
 	public int buildingCount = 6;
 	public int animalCount = 3;
+	public bool refillSpawnSpots = false;	// once every spawn spot is taken, later players draw from the whole spawn area again
 
 	void Awake() {
 		instance = this;
@@ -106,20 +107,27 @@
 
 	/// <summary>
 	/// The local player's spawn spot, the same on every client: drawn from prePlayerPlacement, one draw per
-	/// player number among the spawn area's vertices not drawn before. Random.state is left as it was.
+	/// player number among the spawn area's vertices not drawn before. With refillSpawnSpots, once all of them
+	/// are drawn the pool starts over from the whole spawn area, leaving out the spot just drawn.
+	/// Random.state is left as it was.
 	/// </summary>
 	public Vector3 PlayerSpawnPoint() {
 		Random.State current = Random.state;
 		Random.state = prePlayerPlacement;
-		List<int> spots = new List<int>();
+		List<int> spawnArea = new List<int>();
 		for(int i = 0; i < vertices.Length; i++) {
-			if(InSpawnArea(i)) spots.Add(i);
+			if(InSpawnArea(i)) spawnArea.Add(i);
 		}
+		List<int> spots = new List<int>(spawnArea);
 		int vertex = 0;
 		for(int n = 0; n < PhotonNetwork.player.ID && spots.Count > 0; n++) {
 			int k = Random.Range(0, spots.Count);
 			vertex = spots[k];
 			spots.RemoveAt(k);
+			if(spots.Count == 0 && refillSpawnSpots) {
+				spots.AddRange(spawnArea);
+				if(spots.Count > 1) spots.Remove(vertex);
+			}
 		}
 		Random.state = current;
 		return vertices[vertex];
